The quota line above the upload list says too little and sometimes says it wrong. It shows only the total allowance and a bare percentage, never how much is stored or how much is left. A user with no posts gets a division by zero and a meaningless figure instead of a percentage. Someone over the limit sees a share above 100% with no hint of by how much. The wording also differs depending on whether a total came back. The quota line should show total, used and remaining space in readable units, plus any overrun, clearly marked.

Today Page_Load reads the post count into userpost and sizes the quota as userpost*5*1024 bytes. If AddFileBCount returns a non-empty first cell, it stores that in countbnow. It then divides it as a double by the quota and formats the result with "p" into percentb. The label becomes "总 N K 已使用 P", where N is userpost*5. If the cell is empty, percentb is set to "1%" and the label reads "总大小 N KB 已使用 0%", a different phrase and a different unit spelling for the same figure. So the user sees two different shapes of quota line depending on whether anything was stored.

The arithmetic has real gaps. When userpost is 0 the divisor is the int 0. Because the dividend is a double, this does not throw. It yields positive infinity, or NaN if countbnow is also 0, and "p" turns that into an infinity sign or NaN instead of a percentage. The quota is also computed in int, so a very large post count would overflow before the division. When usage exceeds the allowance, percentb simply goes past 100%. For example, 20 posts and 153600 bytes give 1.5, shown as a 150% string. Nothing tells the user how much space that is or how much they must delete.

The line also never states an absolute size. The user knows the allowance in K but has to multiply the percentage back out to learn how much is stored and how much room remains. That is the more useful figure when deciding whether an upload will fit.

I want the quota figures worked out in one place, with one label format for every case. The cleanest route is a private method that takes the used byte count and does everything: compute the quota as a long, decide whether the user is over, compute the remaining bytes, compute a capped share for percentb, and write LabelUpload. Page_Load then only decides what "used" is. It is the stored total when the cell is non-empty and zero otherwise, and it hands that to the method. This replaces two hand-built label strings that have already drifted apart. It is better than patching each branch separately, because the next wording change would otherwise have to be made twice again.

For sizes I add a small formatter next to getfiletype, in the same lower-case protected style. It prints bytes below 1024 as "B", below a megabyte as "KB" with one decimal, and otherwise as "MB" with two decimals. Keeping it protected means the grid markup could probably use it for a size column later. The quota line needs it now, because a total of several megabytes is unreadable as a raw K count.

The new public fields are quotab, remainb and overquota. They sit beside percentb, countbnow and userpost, which are public and most likely read from the control's markup. I keep all three of those names and types exactly as they are. countbnow stays an int filled by the same Convert.ToInt32 call. In the empty case I now set it to 0 explicitly, which is what it already holds by default, so nothing that reads it sees a different value.

percentb needs care. It is probably used as a width for a usage bar, which would explain the deliberate "1%" in the empty case. I keep that "1%" for the empty-total case, applied after the shared method runs, so the bar behaviour there is untouched. The label, though, is built inside the method from the computed share, so it reads 0.00% used rather than 1%. That matches what the old label claimed in that case. When the quota is exceeded, the new method caps the share at 1 before formatting, so percentb never runs past 100%. The overrun goes into the label text instead.

For a zero quota I cannot divide, so the method chooses a share directly. If anything is stored, the quota is fully used, and the share is 1. If nothing is stored, the share is 0. This removes the infinity and NaN output entirely. Because quotab is zero in that situation, any stored bytes also make overquota true, and the overrun shown equals the whole stored size. That is exactly the space the user would have to free.

Now the label itself. It reads "总 <quota> 已使用 <used> (<percent>)". It is followed by either "剩余 <remaining>" in the normal case, or "超出 <overrun>" wrapped in a red font tag when over quota. The red markup follows the font-tag style already used in DataBindA for the current page number, so it fits the control's existing HTML habits. The bold wrapper stays in both cases.

Take the worked example from the old comment: 20 posts and 51200 bytes stored. The old code gives 0.5 and a label of "总 100 K 已使用" followed by the 50 percent string. The new code sets quotab to 102400, overquota to false and remainb to 51200, and percentb is still the same 50 percent string. The label reads "总 100.0 KB 已使用 50.0 KB (50%) 剩余 50.0 KB", with the percent written however "p" renders it under the current culture. The old explanatory comment about this division goes away with the division it described. The comment above the branch is updated to say what the empty case now does.

A second example: 0 posts and 3000 bytes stored. Today the division is 3000.0 over 0, and percentb becomes an infinity string. The label shows a total of 0 K and that string. After the change, quotab is 0, overquota is true, remainb is 0 and the share is set directly to 1. percentb is therefore the 100 percent string. The label, in red, reads "总 0 B 已使用 2.9 KB (100%) 超出 2.9 KB", since 3000/1024 is about 2.93.

Edge cases worth pinning down in a test are these. First, exactly at the quota (usage equal to quotab): that is not over, because the comparison is strict, so remaining is 0 B and the label is not red. Second, one byte over: the label is red and shows an overrun of "1 B". Third, the empty-total case: percentb stays "1%" while the label shows 0 B used and the full quota remaining. Fourth, userpost 0 with nothing stored: the share is 0, nothing is over, and the label shows a 0 B total with 0 B remaining. The formatter boundaries also deserve checks: 1023 gives "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.00 MB", and 1536 gives "1.5 KB". The one-decimal and two-decimal formats follow the current culture's decimal separator, just as "p" already does.

I deliberately leave the rest of Page_Load alone. That covers the cookie redirect, the UserLock read of column 2, the AddFileBCount call and its empty-cell test, the pager record count, and the call to DataBindA. Paging, the grid binding and the page-change handler are unrelated to the quota and keep working as before. The file header comment, which describes how page load treats the stored total, gets a matching sentence about the used, remaining and over-quota figures, so it does not go stale.

Nothing here changes what the control reads from storage or how it calls AddFileBCount, UpfileCount or UpfileRepeater. Only the computed presentation changes, plus three extra public values that markup may choose to use.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in user's uploaded files in a paged grid, with a quota line above it. Page load
  * reads the user's post count, allowing 5 K per post. It reads a stored size total from
- * AddFileBCount to get the percentage used, then sets the pager's record count. DataBindA then
+ * AddFileBCount, works out the used, remaining and over-quota amounts and the percentage used,
+ * shows them on the quota line, then sets the pager's record count. DataBindA then
  * fetches only the rows of the current page, and a page change stores the new index before
  * rebinding.
  */
@@ -24,6 +25,12 @@
 		public string percentb;
 		public int countbnow;
 		public int userpost;
+		// Quota size in bytes, allowing 5 K per post.
+		public long quotab;
+		// Bytes left under the quota; zero once the quota is used up.
+		public long remainb;
+		// True when the stored total is larger than the quota.
+		public bool overquota;
 		protected System.Web.UI.WebControls.Label LabelUpload;
 		private DataSet dsReapter=new DataSet();
 
@@ -53,6 +60,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a byte count for the quota line: under 1024 bytes as "B", under 1 M as "KB"
+		/// with one decimal, otherwise as "MB" with two decimals. For example, 1536 gives "1.5 KB".
+		/// </summary>
+		protected string getfilesize(long bytes)
+		{
+			if(bytes<1024)
+			{
+				return bytes.ToString()+" B";
+			}
+			else if(bytes<1024*1024)
+			{
+				return (bytes/1024.0).ToString("0.0")+" KB";
+			}
+			else
+			{
+				return (bytes/(1024.0*1024.0)).ToString("0.00")+" MB";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request.Cookies["jusername"]==null)
@@ -62,25 +89,61 @@
 			// or this line throws.
 			userpost=Convert.ToInt32(dsAboutUserLock.Tables["User_Infor"].Rows[0][2]);
 			DataSet dsAboutFileSize=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");
-			// An empty first cell means no total was returned. The label then shows 0% used, while
-			// percentb is set to "1%".
+			// An empty first cell means no total was returned, so nothing is stored yet. The label
+			// then shows 0 B used, while percentb keeps its "1%" floor.
 			if(dsAboutFileSize.Tables["Site_Upfile"].Rows[0][0].ToString()!="")
 			{
 				countbnow=Convert.ToInt32(dsAboutFileSize.Tables["Site_Upfile"].Rows[0][0]);
-				// Treats countbnow as bytes against userpost*5*1024. For example, with 20 posts
-				// and 51200 bytes, 51200/102400 = 0.5, formatted as a 50 percent string.
-				percentb=(Convert.ToDouble(countbnow)/(userpost*5*1024)).ToString("p");
-				LabelUpload.Text="<b>总 "+userpost*5+" K 已使用 "+percentb+"</b>";
+				ShowQuota(countbnow);
 			}
 			else
 			{
+				countbnow=0;
+				ShowQuota(0);
 				percentb="1%";
-				LabelUpload.Text="<b>总大小 "+userpost*5+" KB 已使用 0%</b>";
 			}
 			AspNetPager1.RecordCount=mainboard.UpfileCount(Request.Cookies["jusername"].Value.ToString());
 			this.DataBindA();	
 		}
 		
+		/// <summary>
+		/// Works out the quota figures from userpost and the used byte total, and fills the quota
+		/// line. percentb is the share used, capped at 100%; the label still shows the real used
+		/// size, and in red how far it is over when the quota is exceeded.
+		/// </summary>
+		private void ShowQuota(long usedb)
+		{
+			quotab=(long)userpost*5*1024;
+			overquota=usedb>quotab;
+			remainb=overquota?0:quotab-usedb;
+			double ratio;
+			if(quotab>0)
+			{
+				ratio=Convert.ToDouble(usedb)/quotab;
+			}
+			else
+			{
+				// No posts means no quota: anything stored uses all of it.
+				ratio=usedb>0?1:0;
+			}
+			if(ratio>1)
+			{
+				ratio=1;
+			}
+			percentb=ratio.ToString("p");
+			string strText="总 "+getfilesize(quotab)+" 已使用 "+getfilesize(usedb)+" ("+percentb+")";
+			if(overquota)
+			{
+				strText+=" 超出 "+getfilesize(usedb-quotab);
+				LabelUpload.Text="<font color=\"red\"><b>"+strText+"</b></font>";
+			}
+			else
+			{
+				strText+=" 剩余 "+getfilesize(remainb);
+				LabelUpload.Text="<b>"+strText+"</b>";
+			}
+		}
+
 		public void DataBindA()
 		{
 			// Converts the 1-based page index to a row offset; for example, PageSize 10 on page 3
